The four methods in MFKMatrixSet that append an analysis zone to a results file each repeat the same set-up: the AddZone call with its procedure type and four false flags, the cast of the ramp type to int, and the assignment of the zone name. Nothing keeps the four copies in step, so a change to how these zones are created has to be made four times. Please have that set-up written once and used by all four. The zones must keep their present flags, ramp types and names, and the public methods must keep their signatures.

Four methods here create a zone in the same way. AddEaZone, addConversionStep, AddConversionTemperature and AddConversionRate each call rf.AddZone with ProcedureType.Analysis and four false arguments, then cast an AnalysisThermalRampType member to int for rz.RampType, and then assign rz.Name. Only the ramp type and the name differ between them. The remaining differences are cosmetic: AddConversionTemperature spaces its arguments as false,false,false, and AddEaZone fetches rz.Matrix between setting the ramp type and setting the name.

The cost lies in maintenance, not in wrong output. Four positional booleans are hard to read, and a reader has to compare the calls one by one to learn that they agree. If one of those flags ever has to change for the analysis zones, a missed copy gives one kind of zone different settings, and the compiler has no reason to complain. Writing the sequence once means that a method states only what is particular to its zone.

I want a private static method, addAnalysisZone, that takes the results file, the ramp type and the finished name, and returns the IResultsZone. It can be static because it needs nothing from the instance. It takes the AnalysisThermalRampType value itself, so the cast to int also lives in one place and a caller cannot pass an arbitrary number. The lower-case first letter follows addConversionStep, which is already a private method of this class.

I considered going further and passing the list of variables in as well, since each method goes on to call rm.AddVariable several times. I decide against that. The variable lists differ in length and content, they read well next to the code that fills them, and a long argument list would hide what each zone contains. Returning the matrix instead of the zone would also be shorter in places, but AddEaZone declares IResultsZone as its return type, so the zone is the more useful result. Each method therefore keeps its own rz.Matrix line.

The names stay with the methods that know how to build them. For a convLevel of 0.25, addConversionStep sets rz.Name to "MFKZone( 0.25 )" and the ramp type to MFKineticsConvLevel today. Under the new code it builds the same string first and passes it on with the same ramp type, so the zone carries the same two values. For a ConvTemp of 149.6, AddConversionTemperature rounds to 150 and asks analysisHelper.BuildTemperatureLabel for the label of 150, both before and after. The comments about two decimals and about rounding stay beside the expressions they describe.

One ordering detail does shift. Today the zone is added first and its name is computed afterwards; with the name as an argument, the name is computed first. When everything succeeds, the outcome is the same, because none of the name expressions reads the zone or the file. If building a label threw an exception, the file would no longer be left with an unnamed zone, which is harmless. In AddEaZone the name is now set before rz.Matrix is read. I expect that not to matter, since the other three methods already work in that order, but it is worth checking that the Matrix getter does not depend on the name.

Callers are unaffected. ModelFreeKineticsTransformation calls AddEaZone, AddConversionRate and AddConversionTemperature with the results file and plain numbers, and those signatures do not move. Each call still appends exactly one zone, so the order of zones in the file still follows the order of the calls.

A test should pin the zone set-up for each of the four kinds. With a fake IResultsFile that records its AddZone arguments, I would check that every call passes ProcedureType.Analysis and four false values, and that RampType is the int value of MFKineticsEa, MFKineticsConvLevel, MFKIsoTemperatureZone or ConversionRamp as appropriate. I would also check the names, including "MFKZone( 0.25 )" for level 0.25 and an isothermal name built from 150 for an input of 149.6. Such a test should pass against the present code as well, which makes it a fair guard for this refactoring.

@@ -99,12 +99,9 @@
         {
             // The new zone is appended to rf; AddEaZone must run before AddConversionRate or
             // AddConversionTemperature, which need the splines it builds.
-            IResultsZone rz = rf.AddZone(ProcedureType.Analysis, false, false, false, false);
-
-            rz.RampType = (int)AnalysisThermalRampType.MFKineticsEa;
+            IResultsZone rz = addAnalysisZone(rf, AnalysisThermalRampType.MFKineticsEa, Resources.ModelFreeKineticsEaZone);
             ResultsMatrix rm = rz.Matrix;
 
-            rz.Name = Resources.ModelFreeKineticsEaZone;
             // add the variables
             rm.AddVariable(AnalysisThermalVariableConstants.ReactionConversion);
             rm.AddVariable(VariableConstants.ActivationEnergy);
@@ -183,12 +180,10 @@
             // keys that exist.
             if (this.mfkConvSet.ContainsKey(convLevel))
             {
-                IResultsZone rz = rf.AddZone(ProcedureType.Analysis, false, false, false, false);
-
-                rz.RampType = (int)AnalysisThermalRampType.MFKineticsConvLevel;                
                 // The name shows the level to two decimals, so levels closer than 0.005 get the
                 // same name.
-                rz.Name = "MFKZone( " + convLevel.ToString("F2") + " )";
+                string name = "MFKZone( " + convLevel.ToString("F2") + " )";
+                IResultsZone rz = addAnalysisZone(rf, AnalysisThermalRampType.MFKineticsConvLevel, name);
                 ResultsMatrix rm = rz.Matrix;
 
                 rm.AddVariable(AnalysisThermalVariableConstants.OneOverConversionTemp);
@@ -223,12 +218,10 @@
         /// <returns></returns>
         public bool AddConversionTemperature(IResultsFile rf, double ConvTemp)
         {
-            IResultsZone rz = rf.AddZone(ProcedureType.Analysis, false,false,false, false);
-            
-            rz.RampType = (int)AnalysisThermalRampType.MFKIsoTemperatureZone;
             // The label uses the rounded temperature, so 149.6 and 150.4 both label as 150.
             string s = analysisHelper.BuildTemperatureLabel(Math.Round(ConvTemp));
-            rz.Name = String.Format(Resources.ConversionTransformationIsoTempZone, s);
+            string name = String.Format(Resources.ConversionTransformationIsoTempZone, s);
+            IResultsZone rz = addAnalysisZone(rf, AnalysisThermalRampType.MFKIsoTemperatureZone, name);
 
             ResultsMatrix rm = rz.Matrix;
 
@@ -298,10 +291,9 @@
         {
             Trace.WriteLine("AddConversionRate: " + heatingRate.ToString());
 
-            IResultsZone rz = rf.AddZone(ProcedureType.Analysis, false, false, false, false);
-            rz.RampType = (int)AnalysisThermalRampType.ConversionRamp;
             string s = analysisHelper.BuildHeatingRateLabel(heatingRate);
-            rz.Name = String.Format(Resources.ConversionTransformationRampZone, s);
+            string name = String.Format(Resources.ConversionTransformationRampZone, s);
+            IResultsZone rz = addAnalysisZone(rf, AnalysisThermalRampType.ConversionRamp, name);
             
             ResultsMatrix rm = rz.Matrix;
 
@@ -368,6 +360,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends a new analysis zone to the results file and sets its ramp type and name.
+        /// </summary>
+        /// <param name="rf">Results file that receives the zone</param>
+        /// <param name="rampType">Ramp type that identifies the kind of zone</param>
+        /// <param name="name">Display name of the zone</param>
+        /// <returns>The new zone, with no variables added yet</returns>
+        private static IResultsZone addAnalysisZone(IResultsFile rf, AnalysisThermalRampType rampType, string name)
+        {
+            IResultsZone rz = rf.AddZone(ProcedureType.Analysis, false, false, false, false);
+
+            rz.RampType = (int)rampType;
+            rz.Name = name;
+            return rz;
         }
 
         private readonly List<MFKZone> mfkZones;
